Once every sector belongs to the bot's team, the light corvette bot falls back to hunting enemy ships. It can pick a ship in another sector or one that is hypering out. The per-step check then drops that ship at once. The re-pick chooses the same ship again, so the bot re-targets every physics step and keeps losing its obstacle-avoiding waypoint. The local scan can also grab a hypering ship that gets dropped on the next step. Ship targets should only ever be ships the bot is willing to keep chasing.

FixedUpdate has a clear rule for dropping a ship target. If the target has PilotControls and its currentSector differs from ours, or it is hypering, PickTarget runs. If it has Cloaking and GetCloaking() is true, PickTarget also runs. The selection code does not apply that same rule. PickEnemy filters on team, class, distance and cloaking, but never looks at the candidate's sector or hyper state. CheckLocalSpace filters on team, class, sector and cloaking, but never on hyper state. So both selectors can hand back a ship that the very next check in FixedUpdate throws away.

In PickEnemy this causes real thrashing. PickEnemy only runs when PickSector returns false, meaning every sector is owned by myTeam. In that state, suppose the nearest enemy fighter sits in a different sector. PickEnemy returns it. Within the same FixedUpdate, the sector comparison fails, so PickTarget runs again. PickSector still finds nothing, and PickEnemy deterministically returns the same nearest fighter. This repeats on every physics step. The bot never settles on a target.

The thrashing has a side effect beyond wasted work. Each call to PickTarget does two FindGameObjectsWithTag scans. It also sets waypoint to null. SetControls only rebuilds the waypoint when more than waypointInterval seconds have passed since lastWaypoint. So on most steps the waypoint has just been cleared and is not rebuilt. Steering then aims straight at the target rather than at the waypoint, and the routing around obstacles is effectively lost. The header comment says a fresh pick is made when a ship target leaves the sector or hypers. The selectors should therefore never offer such a ship in the first place.

CheckLocalSpace has a milder version of the same problem with hypering ships. Every localCheckInterval seconds it can pick an enemy fighter in our sector that has just started to hyper. It calls ChooseWeapon and arms guided missiles. On the next step FixedUpdate sees hypering and calls PickTarget, which usually returns our current sector if we do not own it. Three seconds later the scan can grab the same ship again. The bot flips between the ship and the sector, and the missiles stay armed while the target is a sector.

My fix is to put the "is this ship worth targeting" test in one place and route every ship pick through it. I will add a small private method, IsEligibleEnemy, taking the ship and its ShipInfo. It returns false when shipInfo.team equals myTeam. It returns false when the ship has PilotControls whose currentSector differs from pilotControls.currentSector or whose hypering is set. It returns false when the ship has Cloaking and GetCloaking() is true. Those are exactly the drop conditions in FixedUpdate, plus the team check every selector already makes. A ship chosen here therefore survives the next step's check unless its state actually changes.

I considered loosening the rule in FixedUpdate instead, so that it keeps chasing ships in other sectors. SetControls already sets hyper when the target lies outside the current sector's sphere radius. But that changes documented behaviour, and it would send bots hyperjumping after ships that may hyper again. Targeting a hypering ship also makes no sense, since FixedUpdate already refuses to send target info for one. Making the selectors agree with the existing drop rule is the smaller and safer change.

The PilotControls lookup in the helper uses "as", so a ship without PilotControls passes the sector and hyper test. That matches FixedUpdate, which only drops a target when the component is present. CheckLocalSpace currently casts the component directly and computes sameSector before any other check. A tagged ship without PilotControls would make it throw today. Probably every "Ship" has PilotControls, so this difference should not matter in practice, but the helper is at least consistent with the drop rule. The helper reads pilotControls.currentSector. That is safe because Start assigns pilotControls before the first PickTarget. FixedUpdate also dereferences pilotControls.hypering before any later pick.

In CheckLocalSpace, both passes switch to the helper. The sameSector local and its two assignments go away, along with the separate team, sector and cloak checks. The first pass keeps its fighter-or-corvette class filter in front of the helper. The second pass keeps "same filters but any class", which remains true. The first-pass comment changes to say the ship must be neither hypering nor cloaked. The shuffle, the order of the two passes and the fallback condition stay as they are.

In PickEnemy, each of the four class passes keeps its class check and its distance check, including the strict less-than tie rule. The team check at the top and the cloak check at the bottom are replaced by one call to the helper after the distance check. The order of checks only affects cost, not the result. Every filter must pass before target and minDist are set, so the chosen ship is the same as before for any ship that was eligible before. The doc comment changes to say the nearest eligible ship wins. It will also say that eligibility means in our sector and not hypering, and that target stays null when none qualifies.

Here is one example. All sectors belong to team 1, and the bot is in sector A. An enemy fighter F is in sector B at 800 units, and an enemy frigate G is in sector A at 1500. Today the fighter pass takes F with minDist 800, so the frigate pass is skipped. FixedUpdate then sees F's sector differ, re-picks, gets F again, and repeats each step while clearing the waypoint. With the new lines, F fails the helper and the fighter pass leaves minDist at -1. The frigate pass takes G with minDist 1500, and ChooseWeapon arms the ProjectileLauncher. G is in our sector and not hypering, so FixedUpdate keeps it. SetControls then runs with a stable target and a waypoint that persists between refreshes.

Here is a second example. Same situation, but with only F and no G. Today the bot thrashes on F every step and hypers toward B. With the new lines, PickEnemy leaves target null. FixedUpdate then retries at most once every targetCheckInterval seconds via lastTargetCheck. CheckLocalSpace also runs every three seconds with no target and finds nothing. The bot stops updating its inputs instead of chasing a ship that its own rules would drop. This is a visible behaviour change, but it is the one the header already describes.

Nothing outside this class seems to depend on which ship gets chosen. Other non-test code only sets targetControls on the component or checks whether one is present. The existing test waits for corvette.target to equal an enemy transform in the bot's sector, which still happens. Public fields, method names and signatures stay unchanged. The only new member is a private helper.

Tests should pin down several cases. An enemy fighter in another sector is never picked by PickEnemy when a frigate is in our sector; the frigate must be chosen. A hypering enemy fighter in our sector is not picked by CheckLocalSpace, so target stays the sector. With only out-of-sector enemies and all sectors owned, target stays null rather than alternating. Cloaked ships must still be skipped in every pass, which the helper keeps.

Finally, I need to update the comments that would become wrong. The pass-one comment in CheckLocalSpace and the PickEnemy summary both need rewording. The file header's phrase about the nearest uncloaked enemy by class is still true as far as it goes, so I leave it.

@@ -149,26 +149,17 @@
 		DataUtils.RandomizeBuiltinArray(ships);
 		bool foundTarget = false;
 		ShipInfo shipInfo = null;
-		bool sameSector;
-		
-		// The first pass takes the first enemy fighter or corvette in the same sector that is not
-		// cloaked.
+		
+		// The first pass takes the first enemy fighter or corvette in the same sector that is
+		// neither hypering nor cloaked.
 		foreach (GameObject ship in ships) {
 			shipInfo = ship.GetComponent(typeof(ShipInfo)) as ShipInfo;
-			sameSector = (pilotControls.currentSector == ((PilotControls)ship.GetComponent(typeof(PilotControls))).currentSector);
-			
-			if (shipInfo.team == myTeam) 
-			    continue;
 			
 			if (shipInfo.shipClass != ShipClass.FIGHTER && shipInfo.shipClass != ShipClass.CORVETTE)
 				continue;
 			
-			if(!sameSector)
+			if (!IsEligibleEnemy(ship, shipInfo))
 				continue;
-			
-			if (ship.GetComponent(typeof(Cloaking)) as Cloaking)
-				if (((Cloaking)ship.GetComponent(typeof(Cloaking))).GetCloaking())
-					continue;
 			
 			target = ship.transform;
 			foundTarget = true;
@@ -183,17 +174,9 @@
 			// Same filters as the first pass but any ship class.
 			foreach (GameObject ship in ships) {
 				shipInfo = ship.GetComponent(typeof(ShipInfo)) as ShipInfo;
-				sameSector = (pilotControls.currentSector == ((PilotControls)ship.GetComponent(typeof(PilotControls))).currentSector);
-			
-				if (shipInfo.team == myTeam) 
-				    continue;
-				
-				if(!sameSector)
-					continue;
-				
-				if (ship.GetComponent(typeof(Cloaking)) as Cloaking)
-					if (((Cloaking)ship.GetComponent(typeof(Cloaking))).GetCloaking())
-						continue;
+				
+				if (!IsEligibleEnemy(ship, shipInfo))
+					continue;
 				
 				target = ship.transform;
 				ChooseWeapon (shipInfo.shipClass);
@@ -235,9 +218,32 @@
 	}
 
 	/// <summary>
+	/// True for a ship the bot may chase: on the other team, in the bot's current sector, not
+	/// hypering and not cloaked. FixedUpdate drops a ship target that fails any of these, so every
+	/// ship pick goes through here to keep a dropped ship from being picked straight back.
+	/// </summary>
+	private bool IsEligibleEnemy(GameObject ship, ShipInfo shipInfo)
+	{
+		if (shipInfo.team == myTeam)
+			return false;
+		
+		// As in FixedUpdate, a ship without PilotControls is not judged on sector or hyper.
+		PilotControls shipControls = ship.GetComponent(typeof(PilotControls)) as PilotControls;
+		if (shipControls && (shipControls.currentSector != pilotControls.currentSector || shipControls.hypering))
+			return false;
+		
+		if (ship.GetComponent(typeof(Cloaking)) as Cloaking)
+			if (((Cloaking)ship.GetComponent(typeof(Cloaking))).GetCloaking())
+				return false;
+		
+		return true;
+	}
+
+	/// <summary>
 	/// Classes are tried in the order fighter or corvette, frigate, capital, mother, and the
-	/// nearest uncloaked ship of the first class found wins. minDist of -1 means nothing has been
-	/// found yet, and target stays null when nothing is.
+	/// nearest eligible ship of the first class found wins: an enemy in this sector that is neither
+	/// hypering nor cloaked. minDist of -1 means nothing has been found yet, and target stays null
+	/// when nothing is.
 	/// </summary>
 	public void PickEnemy ()
 	{
@@ -251,9 +257,6 @@
 			shipInfo = ship.GetComponent(typeof(ShipInfo)) as ShipInfo;
 			dist = Vector3.Distance(transform.position, ship.transform.position);
 			
-			if (shipInfo.team == myTeam) 
-				continue;
-			
 			if (shipInfo.shipClass != ShipClass.FIGHTER && shipInfo.shipClass != ShipClass.CORVETTE) 
 				continue;
 			
@@ -261,9 +264,8 @@
 			if (minDist != -1 && dist >= minDist) 
 				continue;
 			
-			if (ship.GetComponent(typeof(Cloaking)) as Cloaking)
-				if (((Cloaking)ship.GetComponent(typeof(Cloaking))).GetCloaking())
-				    continue;
+			if (!IsEligibleEnemy(ship, shipInfo))
+				continue;
 			
 			target = ship.transform;
 			minDist = dist;
@@ -277,18 +279,14 @@
 				shipInfo = ship.GetComponent(typeof(ShipInfo)) as ShipInfo;
 				dist = Vector3.Distance(transform.position, ship.transform.position);
 				
-				if (shipInfo.team == myTeam) 
-					continue;
-				
 				if (shipInfo.shipClass != ShipClass.FRIGATE) 
 					continue;
 				
 				if (minDist != -1 && dist >= minDist) 
 					continue;
 				
-				if (ship.GetComponent(typeof(Cloaking)) as Cloaking)
-					if (((Cloaking)ship.GetComponent(typeof(Cloaking))).GetCloaking())
-					    continue;
+				if (!IsEligibleEnemy(ship, shipInfo))
+					continue;
 				
 				target = ship.transform;
 				minDist = dist;
@@ -301,18 +299,14 @@
 				shipInfo = ship.GetComponent(typeof(ShipInfo)) as ShipInfo;
 				dist = Vector3.Distance(transform.position, ship.transform.position);
 				
-				if (shipInfo.team == myTeam) 
-					continue;
-				
 				if (shipInfo.shipClass != ShipClass.CAPITAL) 
 					continue;
 				
 				if (minDist != -1 && dist >= minDist) 
 					continue;
 				
-				if (ship.GetComponent(typeof(Cloaking)) as Cloaking)
-					if (((Cloaking)ship.GetComponent(typeof(Cloaking))).GetCloaking())
-					    continue;
+				if (!IsEligibleEnemy(ship, shipInfo))
+					continue;
 				
 				target = ship.transform;
 				minDist = dist;
@@ -324,18 +318,14 @@
 				shipInfo = ship.GetComponent(typeof(ShipInfo)) as ShipInfo;
 				dist = Vector3.Distance(transform.position, ship.transform.position);
 				
-				if (shipInfo.team == myTeam) 
-					continue;
-				
 				if (shipInfo.shipClass != ShipClass.MOTHER) 
 					continue;
 				
 				if (minDist != -1 && dist >= minDist) 
 					continue;
 				
-				if (ship.GetComponent(typeof(Cloaking)) as Cloaking)
-					if (((Cloaking)ship.GetComponent(typeof(Cloaking))).GetCloaking())
-					    continue;
+				if (!IsEligibleEnemy(ship, shipInfo))
+					continue;
 				
 				target = ship.transform;
 				minDist = dist;
